The work order detail's required date has no clean way to say "no date". An unset date is stored as DateTime.MinValue and written to the database as NULL, but only a property comment says so. Every caller that wants to show, test or clear the date has to compare against or assign DateTime.MinValue itself. Callers should be able to read the required date as "a date or nothing", set it from an optional value and ask whether one is present. The stored value and how inserts and updates write it must not change.

WO_REQ_DATE is a plain DateTime property mapped to the WORDTLM column of the same name. Its summary says that when it is left at DateTime.MinValue, the date is written as NULL on insert or update. So MinValue is this entity's stand-in for a missing required date. On a select, a NULL probably leaves the property at its default, which is also MinValue. That convention is real, but nothing on the entity expresses it. Any screen or rule that has to tell "no required date" apart from a real one must know about MinValue and write the comparison by hand.

Code elsewhere in the program already copies the property straight between entities, as in objEntity.WO_REQ_DATE = _Entity.WO_REQ_DATE. That copying has to keep working exactly as it does now, so the property keeps its name, its type and its mapping attribute.

The obvious alternative is to make the property a DateTime? so that null means missing. I reject it. It changes the type that other code assigns to and reads from. It also changes what the context receives when it converts and writes the value, which is a stored-format concern I do not want to touch.

A second option is an extra unmapped property, such as a nullable view of the date. That is also risky. The header says the context works through the mapped columns in property order. I expect it only considers properties with AttributeMapping, but an extra property is exactly what a reflection-based mapper could trip over, and that still has to be checked.

Plain methods avoid both problems. Reflection over properties does not see them, and they leave the stored value as it is. I add HasReqDate, which is true whenever WO_REQ_DATE differs from DateTime.MinValue. GetReqDate returns the date, or null when HasReqDate is false. SetReqDate takes a DateTime? and stores value ?? DateTime.MinValue, so passing null produces exactly the state that is already written as NULL. These three cover reading, testing and clearing without any caller having to name MinValue. I put them after the last mapped property so the mapped columns stay together and in order.

Two examples. A freshly constructed entity, or one read from a row whose WO_REQ_DATE is NULL, holds MinValue. Today a caller would see 0001-01-01 and has to recognise it. With the new methods, HasReqDate() is false and GetReqDate() is null. With WO_REQ_DATE set to 2024-05-10, HasReqDate() is true and GetReqDate() returns 2024-05-10 unchanged, time of day included, because nothing is truncated. Calling SetReqDate(null) on that entity sets WO_REQ_DATE back to MinValue, so the next update writes NULL just as if the caller had assigned MinValue directly.

Some edge cases need care. A caller that deliberately passes DateTime.MinValue to SetReqDate ends up in the no-date state. That is consistent with the existing rule, because such a value was already written as NULL. ZADD_DATE and ZCHG_DATE are DateTime columns as well, but nothing on the entity states the same NULL rule for them. I leave them alone rather than assume a convention for them. The WO_REQ_DATE summary gains a sentence pointing at the new accessors, so the comment still describes the whole behaviour.

A test should cover several cases. A new entity reports HasReqDate() false and GetReqDate() null. After assigning a concrete date, GetReqDate() returns that same value. SetReqDate(null) leaves WO_REQ_DATE equal to DateTime.MinValue. SetReqDate with a date followed by reading WO_REQ_DATE directly gives that date back. Direct assignment to the property must keep behaving as before.

@@ -31,6 +31,7 @@
 		public decimal WO_REQ_QTY { get; set; }
 		/// <summary>
 		/// Left at DateTime.MinValue, the date is written as NULL on insert or update.
+		/// HasReqDate, GetReqDate and SetReqDate read and set it as an optional date.
 		/// </summary>
 		[AttributeMapping(TableName = "WORDTLM", ColumnName = "WO_REQ_DATE")]
 		public DateTime WO_REQ_DATE { get; set; }
@@ -64,5 +65,29 @@
 		/// </summary>
 		[AttributeMapping(TableName = "WORDTLM", ColumnName = "ZSECURITY_RIGHT")]
 		public int ZSECURITY_RIGHT { get; set; }
+
+		/// <summary>
+		/// True when WO_REQ_DATE holds a date, that is anything other than DateTime.MinValue.
+		/// </summary>
+		public bool HasReqDate()
+		{
+			return WO_REQ_DATE != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The required date, or null when WO_REQ_DATE is left at DateTime.MinValue and is written as NULL.
+		/// </summary>
+		public DateTime? GetReqDate()
+		{
+			return HasReqDate() ? WO_REQ_DATE : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Sets WO_REQ_DATE; a null stores DateTime.MinValue so the column is written as NULL.
+		/// </summary>
+		public void SetReqDate(DateTime? value)
+		{
+			WO_REQ_DATE = value ?? DateTime.MinValue;
+		}
 	}
 }
